The properties and the two initializing constructors of RegisterCtl each spell out for themselves whether a message goes to the native object directly or through its superclass. The same choice is written by hand more than a dozen times, and each copy pairs two native calls that must agree on selector, argument and return type. A slip in one branch only shows up in subclasses and is easy to miss. The rule should be stated once per kind of message and shared by every member, with messages, results, exceptions and remembered wrappers exactly as they are today.

The class has one real rule: when IsDirectBinding is true a message goes to Handle with objc_msgSend, and otherwise it goes to SuperHandle with objc_msgSendSuper. The rule is short, but it is written out again wherever a message is sent. Counting the two initializing constructors, the getters and setters of Delegate and FirstWindow, the two bool setters, IsRegisting, the two URL strings, RegWnd and the shared sender method, I find thirteen copies of the same fork.

What makes the copies worth attention is that each one is a pair. The two branches must name the same selector handle and use entry points of the same shape, and nothing enforces that. If the super branch of HelpOnlineURL used selSupportURLHandle, the file would still compile and a plain RegisterCtl would still behave. Only an instance with IsDirectBinding false would get the wrong string, and that is the path a casual run of the program is least likely to take.

The sender-taking actions already point to the way out. They hand a selector and a sender to SendWithSender, which makes the choice for all of them. The properties and constructors never got the same treatment, mostly because their messages have other shapes: some return a pointer, some return a bool, some take a bool. So I need one sending method per shape, not a single universal one.

The shapes in use are few. A pointer argument with no result serves the object setters and the sender actions. A pointer result with no argument serves init, the object getters and the strings. A pointer result with a pointer argument serves initWithCoder:. A bool argument serves DesplayLetfTimes and DesplayleftDays, and a bool result serves IsRegisting. That gives five methods that contain the fork: SendPointer, two overloads of SendForPointer, SendBool and SendForBool. Thirteen forks become five, and each selector is then named once per accessor.

I consider a method that takes both native calls as delegates and picks one. It would reduce the fork to a single place, but every caller would still have to supply a matching pair, so the mistake I care about stays possible. It would also allocate closures on plain property reads. Typed methods that accept only a selector and an argument rule out the mismatch.

Another option is to pick the receiver once and store it together with a flag. That does not work cleanly, because the entry points differ as well as the receiver, and because both constructors assign a new Handle after init. A stored receiver could go stale at that moment. Reading Handle or SuperHandle inside the sending method at each call keeps the present timing.

The object-valued properties repeat a second pattern on top of dispatch. The getters map the pointer with Runtime.GetNSObject, store the result in an __mt_ field and return it. The setters reject null, send value.Handle and store the value. I put these in SendForObject and SendObject, which take the field by ref. Each property still names its own field, so no lookup table is needed and the fields can stay declared as object.

SendForObject is generic so that FirstWindow and RegWnd keep returning NSWindow. The cast comes before the field is written, just as it does now: if the native side returned something that is not an NSWindow, the cast would throw and the remembered wrapper would keep its earlier value. A zero pointer should still come back as null, and that null is still written to the field, so a stale wrapper does not survive such a read.

Take a concrete write. Suppose FirstWindow is assigned a window whose Handle is 0x1000 on a directly bound controller. Today the setter calls void_objc_msgSend_IntPtr with Handle, selSetFirstWindow_Handle and 0x1000, then stores the window in __mt_FirstWindow_var. With the shared path, SendObject passes the selector and 0x1000 to SendPointer, which makes the identical call, and the same window is stored. If IsDirectBinding is false, both versions call void_objc_msgSendSuper_IntPtr with SuperHandle and the same two remaining arguments.

Now take a null. Assigning null to FirstWindow throws ArgumentNullException with the parameter name value before any message goes out, and the field is untouched. SendObject names its parameter value and checks it first, so the name, the type and the order all hold. This is why I do not route the setters through SendWithSender: it would do the same work, but its exception would say sender, and a caller could notice that. Letting null clear the native delegate would be a separate decision, so the comment in the Delegate setter stays true.

The constructors need a little care. IsDirectBinding has to be set before the first send, and it is, since the assignment sits directly above the fork in both. The new methods are private and not virtual, so calling them during construction cannot land in a half-built subclass. In the coder constructor, coder.Handle is evaluated before SendForPointer is entered, so a null coder still fails with NullReferenceException before a message is sent. The returned pointer still replaces Handle, which matters because init may return another object.

The program's own use of the class needs no adjustment. The application delegate creates the controller with the parameterless constructor, assigns Delegate and FirstWindow, and subscribes to WillClose on RegWnd. All of those members keep their names, types and exports, and the wrapper RegWnd returns still comes from Runtime.GetNSObject and is still remembered, so the subscription is made on the same kind of object as before. The extra cost is a managed call or two per access, which is negligible beside a message send.

The comment at the top of the file does need attention. It says each member chooses between the two dispatch paths, and that stops being true. It should say that the private Send methods choose, while keeping the explanation of why the super path exists: a managed override that calls base must reach the native implementation instead of looping into itself. The other comments near the accessors describe behaviour that does not move, so they can stay.

A test should concentrate on the less travelled path. With a subclass defined in another assembly, IsDirectBinding should be false, and an override of SupportURL that returns base.SupportURL should give the native string without recursing. The same check on Delegate, written and then read back, covers pointer arguments and results together. For the directly bound case I would pin that assigning null to Delegate or FirstWindow reports value, that ShowRegisterSheet with null reports sender, and that RegWnd still yields an NSWindow. These need the native class to be loaded, so they probably belong with whatever integration checks the program has.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Objective-C class registered as "RegisterCtl" so managed code can read its
  * properties and call its action methods by sending Objective-C messages to the native object.
- * Each member chooses between two dispatch paths. When IsDirectBinding is true it sends
- * objc_msgSend to Handle. Otherwise it sends objc_msgSendSuper to SuperHandle, so a managed
+ * Members do not pick a dispatch path themselves. They hand a selector to one of the private
+ * Send methods near the end of the class, and those choose between two paths. When
+ * IsDirectBinding is true they send objc_msgSend to Handle. Otherwise they send
+ * objc_msgSendSuper to SuperHandle, so a managed
  * subclass that overrides an exported member and calls base reaches the native implementation
  * instead of looping back into itself. Selector handles are resolved once into static fields and
  * reused on every call. Three object fields keep the last managed wrapper seen for the
@@ -119,10 +121,7 @@
 			// assembly. The result of init replaces Handle because an Objective-C initializer may
 			// return a different object than the receiver.
 			IsDirectBinding = GetType ().Assembly == global::Registration.Messaging.this_assembly;
-			if (IsDirectBinding)
-				Handle = Messaging.IntPtr_objc_msgSend (Handle, Selector.Init);
-			else
-				Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
+			Handle = SendForPointer (Selector.Init);
 		}
 
 		// Called when created directly from a XIB file
@@ -134,10 +133,7 @@
 			// null coder fails with NullReferenceException on coder.Handle before any message is
 			// sent.
 			IsDirectBinding = GetType ().Assembly == global::Registration.Messaging.this_assembly;
-			if (IsDirectBinding)
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle);
-			else
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
+			Handle = SendForPointer (Selector.InitWithCoder, coder.Handle);
 		}
 
 		/// <summary>
@@ -168,25 +164,13 @@
 		public virtual NSObject Delegate {
 			[Export ("delegate", ArgumentSemantic.Assign)]
 			get {
-				NSObject result;
-				if (IsDirectBinding)
-					result = Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (Handle, selDelegateHandle));
-				else
-					result = Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selDelegateHandle));
-				__mt_Delegate_var = result;
-				return result;
+				return SendForObject<NSObject> (selDelegateHandle, ref __mt_Delegate_var);
 			}
 			[Export ("setDelegate:", ArgumentSemantic.Assign)]
 			set {
 				// A null value throws before any message is sent, so this setter cannot clear the
 				// native delegate.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding)
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetDelegate_Handle, value.Handle);
-				else
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetDelegate_Handle, value.Handle);
-				__mt_Delegate_var = value;
+				SendObject (selSetDelegate_Handle, value, ref __mt_Delegate_var);
 			}
 		}
 
@@ -197,23 +181,11 @@
 		public virtual NSWindow FirstWindow {
 			[Export ("firstWindow", ArgumentSemantic.Assign)]
 			get {
-				NSWindow result;
-				if (IsDirectBinding)
-					result = (NSWindow) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (Handle, selFirstWindowHandle));
-				else
-					result = (NSWindow) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selFirstWindowHandle));
-				__mt_FirstWindow_var = result;
-				return result;
+				return SendForObject<NSWindow> (selFirstWindowHandle, ref __mt_FirstWindow_var);
 			}
 			[Export ("setFirstWindow:", ArgumentSemantic.Assign)]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding)
-					Messaging.void_objc_msgSend_IntPtr (Handle, selSetFirstWindow_Handle, value.Handle);
-				else
-					Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selSetFirstWindow_Handle, value.Handle);
-				__mt_FirstWindow_var = value;
+				SendObject (selSetFirstWindow_Handle, value, ref __mt_FirstWindow_var);
 			}
 		}
 
@@ -224,20 +196,14 @@
 		public virtual bool DesplayLetfTimes {
 			[Export ("setDesplayLetfTimes:")]
 			set {
-				if (IsDirectBinding)
-					Messaging.void_objc_msgSend_bool (Handle, selSetDesplayLetfTimes_Handle, value);
-				else
-					Messaging.void_objc_msgSendSuper_bool (SuperHandle, selSetDesplayLetfTimes_Handle, value);
+				SendBool (selSetDesplayLetfTimes_Handle, value);
 			}
 		}
 
 		public virtual bool DesplayleftDays {
 			[Export ("setDesplayleftDays:")]
 			set {
-				if (IsDirectBinding)
-					Messaging.void_objc_msgSend_bool (Handle, selSetDesplayleftDays_Handle, value);
-				else
-					Messaging.void_objc_msgSendSuper_bool (SuperHandle, selSetDesplayleftDays_Handle, value);
+				SendBool (selSetDesplayleftDays_Handle, value);
 			}
 		}
 
@@ -248,9 +214,7 @@
 		public virtual bool IsRegisting {
 			[Export ("isRegisting")]
 			get {
-				if (IsDirectBinding)
-					return Messaging.bool_objc_msgSend (Handle, selIsRegistingHandle);
-				return Messaging.bool_objc_msgSendSuper (SuperHandle, selIsRegistingHandle);
+				return SendForBool (selIsRegistingHandle);
 			}
 		}
 
@@ -261,18 +225,14 @@
 		public virtual string SupportURL {
 			[Export ("supportURL")]
 			get {
-				if (IsDirectBinding)
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (Handle, selSupportURLHandle));
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selSupportURLHandle));
+				return NSString.FromHandle (SendForPointer (selSupportURLHandle));
 			}
 		}
 
 		public virtual string HelpOnlineURL {
 			[Export ("helpOnlineURL")]
 			get {
-				if (IsDirectBinding)
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (Handle, selHelpOnlineURLHandle));
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selHelpOnlineURLHandle));
+				return NSString.FromHandle (SendForPointer (selHelpOnlineURLHandle));
 			}
 		}
 
@@ -283,13 +243,7 @@
 		public virtual NSWindow RegWnd {
 			[Export ("regWnd")]
 			get {
-				NSWindow result;
-				if (IsDirectBinding)
-					result = (NSWindow) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (Handle, selRegWndHandle));
-				else
-					result = (NSWindow) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selRegWndHandle));
-				__mt_RegWnd_var = result;
-				return result;
+				return SendForObject<NSWindow> (selRegWndHandle, ref __mt_RegWnd_var);
 			}
 		}
 
@@ -429,10 +383,83 @@
 			// Checked before dispatch, so a null sender never reaches the native method.
 			if (sender == null)
 				throw new ArgumentNullException ("sender");
-			if (IsDirectBinding)
-				Messaging.void_objc_msgSend_IntPtr (Handle, selector, sender.Handle);
+			SendPointer (selector, sender.Handle);
+		}
+
+		/// <summary>
+		/// Setter path for the object-valued properties. The parameter is called value so that the
+		/// exception for null names the same argument a property setter would.
+		/// </summary>
+		void SendObject (IntPtr selector, NSObject value, ref object cache)
+		{
+			if (value == null)
+				throw new ArgumentNullException ("value");
+			SendPointer (selector, value.Handle);
+			cache = value;
+		}
+
+		/// <summary>
+		/// Getter path for the object-valued properties. The cached field is overwritten with
+		/// whatever comes back, null included, but stays as it was if the cast to T fails.
+		/// </summary>
+		T SendForObject<T> (IntPtr selector, ref object cache) where T : NSObject
+		{
+			T result = (T) Runtime.GetNSObject (SendForPointer (selector));
+			cache = result;
+			return result;
+		}
+
+		/// <summary>
+		/// Sends a message that takes one pointer and returns nothing.
+		/// </summary>
+		void SendPointer (IntPtr selector, IntPtr argument)
+		{
+			if (IsDirectBinding)
+				Messaging.void_objc_msgSend_IntPtr (Handle, selector, argument);
 			else
-				Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selector, sender.Handle);
+				Messaging.void_objc_msgSendSuper_IntPtr (SuperHandle, selector, argument);
+		}
+
+		/// <summary>
+		/// Sends a message without arguments and returns the raw pointer. The caller decides
+		/// whether it is a new Handle, an object to wrap or an NSString to convert.
+		/// </summary>
+		IntPtr SendForPointer (IntPtr selector)
+		{
+			if (IsDirectBinding)
+				return Messaging.IntPtr_objc_msgSend (Handle, selector);
+			return Messaging.IntPtr_objc_msgSendSuper (SuperHandle, selector);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a message that also takes one pointer.
+		/// </summary>
+		IntPtr SendForPointer (IntPtr selector, IntPtr argument)
+		{
+			if (IsDirectBinding)
+				return Messaging.IntPtr_objc_msgSend_IntPtr (Handle, selector, argument);
+			return Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, selector, argument);
+		}
+
+		/// <summary>
+		/// Sends a message that takes one bool and returns nothing.
+		/// </summary>
+		void SendBool (IntPtr selector, bool argument)
+		{
+			if (IsDirectBinding)
+				Messaging.void_objc_msgSend_bool (Handle, selector, argument);
+			else
+				Messaging.void_objc_msgSendSuper_bool (SuperHandle, selector, argument);
+		}
+
+		/// <summary>
+		/// Sends a message without arguments and returns its bool result.
+		/// </summary>
+		bool SendForBool (IntPtr selector)
+		{
+			if (IsDirectBinding)
+				return Messaging.bool_objc_msgSend (Handle, selector);
+			return Messaging.bool_objc_msgSendSuper (SuperHandle, selector);
 		}
 
 		/// <summary>
